The level buttons can only move forward. The next-level handler steps the current level number up and wraps from the last level back to 1. There is no matching way to go back one level, and no way for a level-select button to jump straight to a chosen level. Menus that want a "previous" arrow or a grid of level buttons have no handler to wire up. Please add backward navigation that wraps from the first level to the last, and a way to pick a specific level number and load the gameplay scene. Out-of-range numbers should be ignored.

Today the helper's level navigation consists of two handlers. Load_Level loads a build index as given. LoadNext_Level changes GameManager.instance.LevelNumber before loading the scene it receives: when the number equals GameConfigurations.TotalLevels it resets to 1, otherwise it increments. Nothing ever moves the number down, and nothing sets it to a value a button chooses. A level-select screen or a "previous" arrow has nothing to call except Load_Level, and that only reloads a scene without touching LevelNumber.

The cause is simply that the helper grew around a linear flow of finishing a level and pressing next. Both new behaviours sit squarely in this class's job, which is turning a button press into a change of level state plus a scene load. They belong next to LoadNext_Level and should not live in some separate menu script.

For going back, I mirror LoadNext_Level closely. It takes the scene index as its int argument, prints its own trace line in the same padded format, adjusts LevelNumber and then calls Application.LoadLevel(load_level). Buttons can then be wired the same way as the existing next button, with the gameplay scene index typed into the inspector. The wrap goes the other way: from the first level to TotalLevels, otherwise a decrement. Assigning TotalLevels to LevelNumber is a different thing from the == comparison the next handler already makes between the two, though the types are probably compatible. Both are presumably ints.

I test the lower bound with <= 1 rather than == 1. If LevelNumber is ever 0 or negative, stepping back would otherwise drift further below range. With <= 1 it lands on the last level, which is a valid level. I leave LoadNext_Level's == check exactly as it is. Its behaviour for out-of-range numbers is something existing scenes may rely on, and nothing here asks to change it.

Concretely, with TotalLevels at 10: under the present lines a player on level 1 can press next to reach 2 and has no way back. Under the new lines, pressing previous on level 1 sets LevelNumber to 10 and loads the given scene. Pressing it on level 5 gives 4. Pressing next on level 10 still gives 1, and on level 4 still gives 5, as the existing comment says.

Selecting a level is different, because a Unity button event passes a single argument. For a level-select grid, the natural thing for each button to carry is the level number itself, not a scene index. That leaves the handler needing to know which scene to load. I could overload the meaning of the argument or encode both values in one int, but both would be confusing to wire in the inspector. Instead I add a public int field on the component, defaulting to 1, that names the build index of the gameplay scene. The level-select handler sets LevelNumber to the received number and loads that scene. The default of 1 matches how the next handler is driven elsewhere in the program, where LoadNext_Level(1) is called. A freshly added component on a menu therefore most likely points at the right scene, and it can be changed per button set.

The selection handler must not accept nonsense. A button misconfigured with 0, or with a number above TotalLevels, would otherwise set LevelNumber to a level that does not exist, and the gameplay scene would then have to cope with it. I check 1 ≤ level_number ≤ TotalLevels. Outside that range I print a trace line naming the ignored number and return without touching LevelNumber or loading anything. So Select_Level(3) sets LevelNumber to 3 and loads the scene at the configured index, while Select_Level(0) and Select_Level(11) leave everything as it was.

Existing callers keep working unchanged. Rate_Us, RateUs, LoadNext_Level and the dialog handlers are untouched. The component can still be added with AddComponent and used immediately, because the new field has a default and is only read by the new handler. No PlayerPrefs keys or stored values are involved, so saved data is unaffected.

Besides the two methods and the field, the file header comment needs updating. It currently describes only the forward wrap, and it should mention stepping back and selecting a level so that the summary at the top stays accurate. I add a short comment on the new field explaining why it exists: the select handler receives a level number, not a scene index. I also add a wrap-around example comment on the previous handler in the same style as the one on LoadNext_Level.

For tests, I would pin down the wrap on both ends. With LevelNumber at 1, LoadPrevious_Level should give TotalLevels. With LevelNumber at 2, it should give 1. A further check would be that 0 also wraps to TotalLevels. For selection, one test should show that a valid number is stored exactly. Others should show that 0 and TotalLevels + 1 leave LevelNumber unchanged. The expectation that LoadNext_Level from the last level returns to 1 should keep holding. Scene loading itself is hard to assert in an edit-mode test, so the level number is the observable to check.

One thing to verify when wiring menus: the previous and next buttons must be given the same scene index argument. Level-select components must have their field pointed at the gameplay scene if it is not build index 1.

@@ -2,12 +2,17 @@
  * Collects small handlers for UI buttons: scene loading by build index, quitting, dialog toggles,
  * and calls into AGameUtils for feedback, more apps and rating. LoadNext_Level advances
  * GameManager.instance.LevelNumber before loading and wraps back to 1 after the last level.
+ * LoadPrevious_Level steps it back and wraps from 1 to the last level. Select_Level sets a
+ * chosen level number and loads the scene at levelSceneIndex; out-of-range numbers are ignored.
  * Rate_Us saves that the player rated, then swaps the dialogs.
  */
 using UnityEngine;
 
 public class UIButtonHelper : MonoBehaviour
 {
+    // Build index of the scene that plays GameManager.instance.LevelNumber. Used by Select_Level,
+    // whose button passes a level number rather than a scene index.
+    public int levelSceneIndex = 1;
 
     // Use this for initialization
     void Start()
@@ -31,6 +36,21 @@
         print("[UIButtonHelper]           Load_Level");
 
         Application.LoadLevel(load_level);
+    }
+
+    public void Select_Level(int level_number)
+    {
+        print("[UIButtonHelper]           Select_Level");
+
+        // A number outside 1..TotalLevels means a misconfigured button; ignore it rather than
+        // load a level that does not exist.
+        if (level_number < 1 || level_number > GameConfigurations.TotalLevels)
+        {
+            print("[UIButtonHelper]           Select_Level ignored level " + level_number);
+            return;
+        }
+        GameManager.instance.LevelNumber = level_number;
+        Application.LoadLevel(levelSceneIndex);
     }
 
     public void More_Apps()
@@ -85,6 +105,22 @@
         Application.LoadLevel(load_level);
     }
 
+    public void LoadPrevious_Level(int load_level)
+    {
+        print("[UIButtonHelper]           LoadPrevious_Level");
+
+        // Wrap-around: if TotalLevels is 10, level 1 becomes 10 and level 5 becomes 4.
+        if (GameManager.instance.LevelNumber <= 1)
+        {
+            GameManager.instance.LevelNumber = GameConfigurations.TotalLevels;
+        }
+        else
+        {
+            GameManager.instance.LevelNumber--;
+        }
+        Application.LoadLevel(load_level);
+    }
+
     public void Toggle_GameObject_ActiveState(GameObject go)
     {
         print("[UIButtonHelper]           Toggle_GameObject_ActiveState");
